The print placement tests use a single set of margins, 100 on every side. An OnPrintPage that swapped the left and top offsets, or ignored the margin width, would go unnoticed. Fit-to-margins printing should also be checked against unequal margins, both plain and centred.

Today every print placement check on a bitmap goes through Printed with margins of (100, 100, 650, 900). The left and top offsets are both 100, so the assertions Near(100, fit.X) and Near(100, fit.Y) cannot tell the two apart. A handler that read MarginBounds.Top for the horizontal offset would still pass. The width assertion only ever sees 650, so one fixed margin width is all that has been tried. The fit-to-margins entry, sizes[0], promises to follow whatever margins the page hands it, and that promise is only tested at one point.

I want a separate fact rather than more assertions in PrintSizesDrivePlacementOnThePage. That test's later steps change CenterPrint and AdjustPrintAspectRatio and then build on those states. A fresh PhotoFramer opened on a new 400 x 300 picture keeps the new case independent. The picture is landscape like the existing one, so the "fills the margin width" behaviour already asserted there applies here too. The setup reuses StuffSizeList and SetPrintSize in the same way.

I pick margins (200, 150, 450, 800). Left and top now differ. The width differs from 650. The box is still symmetric on the 850 x 1100 page: 200 + 450 + 200 = 850 and 150 + 800 + 150 = 1100. Under the present test the fit print lands at (100, 100) and is 650 wide. Under the new case it must land at (200, 150), be 450 wide, and have a height of 450 * FramedImage.Height / FramedImage.Width. That height stays well inside the 800 available. With CenterPrint on, the middle must still fall at (425, 550). Because the margin box is centred on the page, that holds whether centring uses the page or the margins. This keeps the check from depending on which one the implementation picks, while it still catches a print that drifts.

Nothing else in the file changes except the header comment. It lists what the tests cover, so it gains a mention of the unequal-margins case.

@@ -2,8 +2,9 @@
  * Tests that the installer writes the registry values the program reads, and that printing places
  * the framed picture as the chosen print size, centring and aspect options require. Printed draws
  * a page by invoking OnPrintPage on a white 850 x 1100 bitmap, one pixel per hundredth of an inch,
- * and Drawn measures what was drawn. The last test instead prints to a file and measures it with
- * gs.
+ * and Drawn measures what was drawn. Fit-to-margins printing is also checked with margins whose
+ * left, top and width differ from each other and from the defaults. The last test instead prints
+ * to a file and measures it with gs.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,27 @@
 				Rectangle adjusted = Printed(pf, margins);
 				// With aspect adjustment, the print fills the whole 600 x 400.
 				Near(600, adjusted.Width); Near(400, adjusted.Height);
+			});
+		}
+
+		[Fact]
+		public void FitToMarginsFollowsUnequalMargins()
+		{
+			string file = Pf.PictureFile(Ui.TempDir(), "a.jpg", 400, 300);
+			// Left and top differ, and the box is centred on the 850 x 1100 page.
+			Rectangle margins = new Rectangle(200, 150, 450, 800);
+			Ui.Run(() =>
+			{
+				var pf = Pf.Opened(file);
+				ArrayList sizes = PrintSizer.StuffSizeList(pf, pf.PrintDoc);
+				PrintSizer.SetPrintSize(pf, pf.PrintDoc, (PrintSizer.PrintingSize)sizes[0]);
+				Rectangle fit = Printed(pf, margins);
+				Near(200, fit.X); Near(150, fit.Y); Near(450, fit.Width);
+				Near(450 * pf.FramedImage.Height / pf.FramedImage.Width, fit.Height);
+
+				pf.CenterPrint = true;
+				Rectangle centred = Printed(pf, margins);
+				Near(425, centred.X + centred.Width / 2); Near(550, centred.Y + centred.Height / 2);
 			});
 		}
 
